A calibration today rests on one single reading of the sensor. If that reading happens to sit a point or two off, the error goes straight into the stored offset and stays there until somebody calibrates again. I would like the caller to be able to ask for several readings, from 1 to 10, taken two seconds apart, with their mean used for the new offset. A count outside that range should be refused before anything is written to the device. A blank reading should stop the calibration as it does now, and existing calls must keep working with one reading.

The calibration adds the gap between the measured and the reported humidity to the current offset. The measured side comes from the caller. The reported side comes from one call to `GetNetworkVariableValue`, made after a six second pause, and its text is kept in a single string field. Whatever that one call returns decides the new offset.

That is weak because of what happens just before the read. The min-delta is set to zero and saved, presumably so that the variable reports every small change instead of holding back until a threshold is crossed. A sensor that reports every change also reports its own jitter, so the single value caught after six seconds is one sample of a moving signal, and its error is carried into a stored configuration property.

An example shows the size of it. Take an offset of 1.5, a measured humidity of 48.0, and a sensor that would give 46.5, 44.5 and 44.0 if it were read three times. The present lines see only 46.5, so the new offset is 1.5 + 48.0 − 46.5 = 3.0. With three readings the sum is 135.0, the mean is 45.0, and the new offset is 4.5. The two results differ by 1.5 points of humidity, only because of the moment at which the one read took place.

The remedy is to let the caller choose how many readings are taken and to calculate with their mean. I considered simply lengthening the six second pause. That gives the value more time to settle after the zero is written, but it still ends in one sample, so it does nothing against jitter. A median would resist one wild value better, but for the small spread I expect here the mean is the usual choice and easier to explain to whoever checks the offset by hand.

The existing public `Calibrate` has to keep its signature and its behaviour. Adding an optional parameter to it would change the compiled signature for any assembly already built against it, so I prefer an overload that takes the count as its last argument, with the present method passing 1. With a count of 1 the loop reads once, directly after the same six seconds, and never reaches the pause between readings, so existing callers wait no longer than they do now.

The count belongs to one calibration run, and the instance is created anew inside each call. So the private constructor can take it and keep it in a readonly field. The alternative is to thread another parameter through the fetch methods, which only hand it on. That would be more noise for no gain.

The place where the text becomes a number matters. It is tempting to parse and sum inside the read loop, but today the text is only parsed in the `NvoRhRelHumidity` getter, during the calculation, and the header says that a failed calculation gets the cached min-delta written back. Parsing in the loop would move a format error into the fetch step, which sits ahead of the inner try, and the device would be left with a min-delta of zero. So the fetch keeps raw texts in a list, and the getter does the parsing and the averaging.

In the getter I sum in double and cast the mean to float at the end. Every float fits exactly into a double, and dividing by one changes nothing, so a single reading of 45.0 still yields exactly 45.0f and the old path gives the same offset. An empty list returns 0, as an empty text does at present. `Convert.ToSingle` still uses the current culture, once per reading, and I leave that as it is.

A blank reading needs the same treatment wherever it turns up. Today it counts as not bound: the cached min-delta is written back unless it is 0, and an exception naming the variable is thrown. I move that handling, together with the read, into a method that takes one reading, so a blank third value stops the run just as a blank first one does. Skipping blanks and averaging the rest would hide a variable that drops out halfway, which is a poor basis for a stored offset. A text joins the list only once it has passed the blank check.

The count needs limits at both ends. Zero or a negative number would skip the loop, the getter would return 0, and the offset would be pushed up by the whole measured humidity; 1.5 and 48.0 would give 49.5. A very large count would block the calling thread for minutes with the min-delta at zero. I set the maximum at 10 and the pause at two seconds, so the longest run waits 6 + 9 × 2 = 24 seconds, not counting the reads themselves. The maximum is public so that a dialog can offer the right range.

The check on the count stands inside the LNS branch, ahead of `FetchLNS`, so a bad value is refused before the zero min-delta is written. For any other technique the method still does nothing and returns without error, whatever the count, which keeps the comment above that branch true. The check throws an `ArgumentOutOfRangeException` inside the outer try, so the caller gets it wrapped as a Valtevel exception like every other failure of this method.

One weakness remains that I do not want to mix in. If `GetNetworkVariableValue` itself throws, nothing around that read restores the min-delta, and the fetch runs before the inner try. That is already so with one reading. More readings lengthen the time in which it can happen, which is a further reason for the modest maximum. It also still has to be checked that `GetNetworkVariableValue` asks for a fresh value on each call and does not return a cached one, because in that case the mean would only repeat the first sample.

Some comments need to follow. The file header speaks of reading the current value and of the reading being blank, the summary of `FetchLNS_NV` describes one read, and the summary of the private `Calibrate` speaks of the reported humidity without saying that it may be a mean. Each should say what then holds, including that the six seconds lie before the first read only.

Tests should pin down a few things with a fake session, if the session type allows one. The old call makes exactly one read and stores 3.0 for offset 1.5, measured 48.0 and reading 46.5. A count of 3 with 46.5, 44.5 and 44.0 makes three reads and stores 4.5. A blank second reading throws the exception naming the variable, writes a nonzero cached min-delta back and leaves the offset alone. Counts of 0 and 11 fail with no write at all, while 1 and 10 are accepted.

@@ -2,8 +2,9 @@
  * Recalibrates a relative-humidity sensor over an LNS session by changing its offset configuration
  * property so that the sensor's reading matches a humidity the caller measured. The static
  * Calibrate creates an instance, loads the offset and the min-delta property of the humidity
- * output variable, then reads that variable's current value. The min-delta is written as zero
- * before the read. Its cached value is written back when the reading is blank, when calculation or
+ * output variable, then reads that variable's current value once or, on request, several times
+ * and calculates with the mean of the readings. The min-delta is written as zero before the first
+ * read. Its cached value is written back when a reading is blank, when calculation or
  * validation fails, and on success together with the new offset inside a transaction. Exceptions
  * raised inside Calibrate reach the caller wrapped as a Valtevel exception.
  */
@@ -33,14 +34,30 @@
         /// </summary>
         private BaseValue _NvoRhRelHumidity__SCPTminDeltaRH_BV = null;
         /// <summary>
-        /// Raw text of the network variable value read in FetchLNS_NV; empty until that read.
-        /// </summary>
-        private string _NvoRhRelHumidity = string.Empty;
+        /// Raw texts of the network variable values read in FetchLNS_NV, in the order of reading;
+        /// empty until the first read. Blank values are never added.
+        /// </summary>
+        private readonly List<string> _NvoRhRelHumidityReadings = new List<string>();
+        /// <summary>
+        /// Number of readings taken for this calibration.
+        /// </summary>
+        private readonly int _readingCount;
+
+        /// <summary>
+        /// Highest number of readings a caller may ask for. The calling thread is blocked and the
+        /// min-delta stays zero while the readings are taken, so the number is kept small.
+        /// </summary>
+        public const int MaxReadingCount = 10;
+        /// <summary>
+        /// Pause between two readings of the same calibration.
+        /// </summary>
+        private const int ReadingPauseMilliseconds = 2000;
 
         // Konstruktoren
 
-        private RelativeHumiditySensorCalibrationBusiness()
-        {
+        private RelativeHumiditySensorCalibrationBusiness(int readingCount)
+        {
+            _readingCount = readingCount;
         }
 
         // LNS
@@ -95,27 +112,46 @@
         }
 
         /// <summary>
-        /// Writes a zero min-delta, waits six seconds, then reads the output variable through the
-        /// session and keeps the value as text. A blank value counts as not bound: the cached
-        /// min-delta is written back unless it is 0, and an exception naming the variable stops the
-        /// calibration.
+        /// Writes a zero min-delta, waits six seconds, then takes the requested number of readings
+        /// of the output variable with a short pause between them.
         /// </summary>
         private void FetchLNS_NV(object baseTechSession, int nvIndex)
         {
-            // Wert holen
+            // Werte holen
 
             NvoRhRelHumidity__SCPTminDeltaRH = 0f;
             // Only the min-delta is saved here; the offset stays untouched until SaveLNS.
             SaveLNSEntities(true);
 
-            // The pause lies between the write of the zero and the read, and it blocks the calling
-            // thread for the full six seconds.
+            // The pause lies between the write of the zero and the first read, and it blocks the
+            // calling thread for the full six seconds.
             Thread.Sleep(6000);
+
+            _NvoRhRelHumidityReadings.Clear();
+            for (int i = 0; i < _readingCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Blocks the calling thread as well, so each further reading prolongs the call.
+                    Thread.Sleep(ReadingPauseMilliseconds);
+                }
+                FetchLNS_NVReading(baseTechSession, nvIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the output variable once through the session and keeps the value as text; it is
+        /// parsed only during the calculation, where a failure resets the min-delta. A blank value
+        /// counts as not bound: the cached min-delta is written back unless it is 0, and an
+        /// exception naming the variable stops the calibration, whichever reading it was.
+        /// </summary>
+        private void FetchLNS_NVReading(object baseTechSession, int nvIndex)
+        {
             MonitoringEntity ntvarValues =
                 ((BaseLNSSession)baseTechSession).GetNetworkVariableValue(nvIndex);
-            _NvoRhRelHumidity = ntvarValues.Value;
-
-            if (string.IsNullOrWhiteSpace(_NvoRhRelHumidity))
+            string reading = ntvarValues.Value;
+
+            if (string.IsNullOrWhiteSpace(reading))
             {
                 if (!_NvoRhRelHumidity__SCPTminDeltaRH.Equals(0f))
                 {
@@ -130,6 +166,8 @@
                 }
                 throw new ValtevelFachException(/*'Variable {0}' nicht aufgeschaltet. */LanguageKeys.FormatMessageKey("61", true, ntvarValues.Name));
             }
+
+            _NvoRhRelHumidityReadings.Add(reading);
         }
 
         /// <summary>
@@ -231,19 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Mean of all readings taken; 0 as long as there is none.
+        /// </summary>
         private float NvoRhRelHumidity
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_NvoRhRelHumidity))
+                if (_NvoRhRelHumidityReadings.Count == 0)
                 {
                     return 0f;
                 }
                 else
                 {
-                    // The reading is parsed from text by Convert.ToSingle, which uses the current
-                    // culture's number format.
-                    return Convert.ToSingle(_NvoRhRelHumidity);
+                    // Each reading is parsed from text by Convert.ToSingle, which uses the current
+                    // culture's number format. Summing as double keeps a single reading exact.
+                    double sum = 0d;
+                    foreach (string reading in _NvoRhRelHumidityReadings)
+                    {
+                        sum += Convert.ToSingle(reading);
+                    }
+                    return (float)(sum / _NvoRhRelHumidityReadings.Count);
                 }
             }
         }
@@ -299,17 +345,38 @@
 
         // Business-Funktion
 
+        /// <summary>
+        /// Calibrates with a single reading of the sensor.
+        /// </summary>
         public static void Calibrate(BusinessEnums.TechType techType, object baseTechSession, ConfigData configData,
             string programID, LoginProfile loggedUser, float measuredRelativeHumidity)
         {
+            Calibrate(techType, baseTechSession, configData, programID, loggedUser, measuredRelativeHumidity, 1);
+        }
+
+        /// <summary>
+        /// Calibrates with the mean of readingCount readings, which must lie between 1 and
+        /// MaxReadingCount. The call blocks for six seconds and for two more seconds per reading
+        /// after the first.
+        /// </summary>
+        public static void Calibrate(BusinessEnums.TechType techType, object baseTechSession, ConfigData configData,
+            string programID, LoginProfile loggedUser, float measuredRelativeHumidity, int readingCount)
+        {
             try
             {
                 RelativeHumiditySensorCalibrationBusiness business =
-                    new RelativeHumiditySensorCalibrationBusiness();
+                    new RelativeHumiditySensorCalibrationBusiness(readingCount);
                 // Only the LNS technique is handled; for any other techType nothing is read or
                 // written and the method returns without error.
                 if (techType == BusinessEnums.TechType.LNS)
                 {
+                    // Checked before FetchLNS, which already writes the zero min-delta.
+                    if (readingCount < 1 || readingCount > MaxReadingCount)
+                    {
+                        throw new ArgumentOutOfRangeException("readingCount", readingCount,
+                            string.Format("Die Anzahl der Messwerte muss zwischen 1 und {0} liegen.", MaxReadingCount));
+                    }
+
                     business.FetchLNS(configData, baseTechSession, programID, loggedUser);
 
                     try
@@ -348,7 +415,8 @@
         }
 
 		/// <summary>
-		/// Adds the gap between the measured and the reported humidity to the current offset. For
+		/// Adds the gap between the measured and the reported humidity to the current offset. The
+		/// reported humidity is the mean of all readings taken for this calibration. For
 		/// example, offset 1.5, measured 48.0 and reading 45.0 give 1.5 + 48.0 − 45.0 = 4.5. If the
 		/// offset entry is missing, its setter does nothing. The min-delta is then set back to its
 		/// cached value so that both are saved together, and a failed range check throws the
